Once the big figure has stood up and let spidie go, it stays in its script-driven phase for good. Fingers, arms, head, eyes and body keep reacting and the laughing keeps firing, with no way for the scene to end the encounter. A second TurnOn while the figure is up also restarts the animator and prepends another head pose.

Add a way to end the phase. Laughing and any pending soul flower stop, every part eases back to the pose captured at release, and then the script stops moving the figure. A later TurnOn must start cleanly, and TurnOn is ignored while the figure is up.

Today the lifecycle has two flags. TurnOn sets standingUp and a hold timer. When the timer runs out, Update captures rest values, switches the animator off and sets standUp. The summary on standingUp even says standUp is never cleared. Everything after that sits inside the single `if (standUp)` block, which runs every frame for the rest of the scene. Nothing else can set standUp back to false, so the figure cannot wind down.

The release code also changes the head data in a way that only works once. It copies hed_poses and hed_angs into temporaries, then builds arrays one longer with spidieHolder and the current head angle at index 0. If hed_poses starts with three entries, it has four after release. Nothing keeps the originals. If TurnOn ran again and the hold ended again, the arrays would grow to five with spidieHolder at both index 0 and index 1. The same goes for the rest angles: fng_oriAngs and arm_oriAngs would be re-read from wherever the script had last bent the fingers.

So I want a public TurnOff that hands the figure over to a settling phase. The values to settle back to already exist, because release captures them. The fingers have fng_oriAngs, the arms arm_oriAngs, the head hed_angs[0], the body bd_oriX and bd_oriY, and the shoulder lgh_oriSholPos. The eyes are the one part with no rest value, since they are always driven from spidie's height. I capture eye_oriPoses from their localPosition at release, next to lgh_oriSholPos, so they have a pose to return to as well.

I could reuse the animator for the way back, with a trigger like the existing TurnOn and Pt1Action. But those triggers are defined in the controller asset, and the script's whole design after release is that the animator is off so it doesn't overwrite the hand-driven transforms. Easing in code toward the captured values keeps the release pose as the single source of truth and needs no new animation state. Another option is to snap everything to rest in one frame. That would be a visible pop, given how smoothly everything else in this class moves.

In Update, the `if (standUp)` line becomes a branch. While standUp and settling are both true, Update calls a new Settle method and skips the reactive block entirely. Otherwise the old block runs unchanged. This matters because the reactive code would otherwise fight the easing. The fingers, for example, set their angle from spidie's distance every frame.

Settle moves each part one step. Angles use Mathf.MoveTowardsAngle at stl_angSpeed degrees per second, and positions use MoveTowards at stl_moveSpeed units per second, both scaled by Time.deltaTime. I keep these frame-rate independent rather than copying the per-frame steps the shoulder code uses. A part still counts as moving when its DeltaAngle from rest is above 0.01 degrees, or, for the body, when either axis is more than 0.01 away from rest. That matches the tolerance the body sway already uses. The shoulder and eyes compare with Vector3 and Vector2 equality, which the shoulder code already relies on. Settle returns while anything is still moving. Once nothing is, it puts back the saved head arrays, resets hed_curId to 0 and bd_curDir to 0, and clears both settling and standUp.

To restore the head arrays, release keeps references to its own temporaries. oriHedPoses and oriHedAngs are fresh copies of the pre-release arrays, so storing them in hed_basePoses and hed_baseAngs costs nothing. After settling, hed_poses is exactly what the inspector provided again, and the next release inserts a single new entry. With three poses, the lengths go 3, then 4 after release, then 3 after settling, then 4 after a second release. Today a second release would reach 5.

TurnOff also has to stop work that would otherwise start mid-settle. It sets lgh_enabled to false and lgh_curState to 0, so no new laugh starts and the body is not left in laughing mode. It sets sf_timer to -1, which the soul-flower comment already describes as halting the countdown, so a flower cannot light after the encounter ends. Flowers that are already lit stay lit. Their state belongs to the flowers, and this class only ever sends TurnOn to them. TurnOff does nothing unless standUp is true and settling is false. A call during the hold, before any rest values exist, is ignored, and so is a second call while settling.

On the TurnOn side, I add an early return when standingUp or standUp is already set. That covers the second-TurnOn problem from the task. It also covers a TurnOn during settling, since standUp stays true until settling ends. The pt1 path never sets either flag, so it behaves exactly as before. The one caller-visible difference is that a repeated non-pt1 TurnOn while the figure is up no longer re-triggers the animator, clouds, shakes and clip. That is the behaviour the task asks for.

Edge cases around the speeds: if stl_angSpeed or stl_moveSpeed is left at 0 in the inspector, MoveTowards would never arrive and standUp would never clear. For a non-positive speed, I use Mathf.Infinity as the step instead. Mathf.MoveTowards, MoveTowardsAngle and Vector3.MoveTowards all return the target when the allowed step covers the distance, so a zero speed means an instant settle rather than a hang. A test already builds this component through Add<ManBFirst> with a configuration callback. New public fields default to zero, so that setup keeps compiling and gets the instant behaviour.

A worked example: a finger rests at 10 degrees and is bent to 40 when TurnOff arrives. With stl_angSpeed at 60 and a 0.02 s frame, each frame moves it 1.2 degrees, so it reaches 10 in 25 frames, about half a second. Today the same finger would stay near 40 for as long as spidie stays within fng_minDist, indefinitely. The body with bd_oriX 5, a current x of 5.3 and stl_moveSpeed 1 takes about 0.3 s on that axis.

Settle uses the existing id and v3 scratch fields, the same way Update does. The eye loop relies on eye_oriPoses and eye_targets having matching lengths, which release ensures by sizing one from the other. I also fix the comments this makes false: the file header, which says the script moves the figure "from then on", the note that standUp is never cleared, and the hed_curId note, which should mention that the arrays are put back.

A test should drive TurnOn, advance past sdu_holdTimeSec, call TurnOff and step frames. It should check that standUp-driven reactions stop, that the finger and arm angles return to their captured values within tolerance, and that hed_poses has its original length afterwards. Two more cases: TurnOff before release changes nothing, and a TurnOn issued while standing leaves the hold timer and head arrays untouched. A second full cycle should end with hed_poses one longer than the inspector array, not two.

@@ -5,7 +5,9 @@
  * angles and positions, and switches the animator off. From then on the script moves the figure:
  * fingers and arms bend by distance to spidie, the head turns toward the nearest pose, the eyes
  * follow spidie's height and the body sways. Above lgh_startPoint it laughs at random intervals,
- * lifting a shoulder and lighting one more soul flower per laugh.
+ * lifting a shoulder and lighting one more soul flower per laugh. TurnOff stops the laughing and
+ * eases every part back to the pose captured at release, after which the script stops moving the
+ * figure and TurnOn can start it again.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// standingUp marks the hold after TurnOn, and standUp marks the script-driven phase after it.
-	/// standUp is never cleared.
+	/// standUp is cleared only when a TurnOff has finished settling the figure.
 	/// </summary>
 	bool standingUp;
 
@@ -67,7 +69,7 @@
 	public Transform[] hed_poses;
 	/// <summary>
 	/// Index into hed_poses and hed_angs. At release, spidieHolder and the current head angle are
-	/// inserted at index 0.
+	/// inserted at index 0. When settling ends, the arrays from before release are put back.
 	/// </summary>
 	int hed_curId;
 	public float hed_speed;
@@ -126,6 +128,26 @@
 
 	[Header("Clouds")]
 	public Transform[] cloudSets;
+
+	[Header("Settling")]
+	/// <summary>
+	/// Degrees per second for fingers, arms and head on the way back to rest. 0 or less settles
+	/// them at once.
+	/// </summary>
+	public float stl_angSpeed;
+	/// <summary>
+	/// Units per second for eyes, shoulder and body on the way back to rest. 0 or less settles
+	/// them at once.
+	/// </summary>
+	public float stl_moveSpeed;
+	/// <summary>
+	/// Set by TurnOff. While true, Update eases the figure back to its release pose instead of
+	/// reacting to spidie.
+	/// </summary>
+	bool settling;
+	Transform[] hed_basePoses;
+	float[] hed_baseAngs;
+	Vector2[] eye_oriPoses;
 
 	float spd_minAnimVel;
 	bool thisIsPt1;
@@ -199,12 +221,15 @@
 				// starts where spidie was let go.
 				Transform[] oriHedPoses = new Transform[hed_poses.Length];
 				hed_poses.CopyTo(oriHedPoses, 0);
+				// The arrays from before release are kept so settling can put them back.
+				hed_basePoses = oriHedPoses;
 				hed_poses = new Transform[oriHedPoses.Length + 1];
 				hed_poses[0] = spidieHolder;
 				oriHedPoses.CopyTo(hed_poses, 1);
 
 				float[] oriHedAngs = new float[hed_angs.Length];
 				hed_angs.CopyTo(oriHedAngs, 0);
+				hed_baseAngs = oriHedAngs;
 				hed_angs = new float[oriHedAngs.Length + 1];
 				hed_angs[0] = hed_target.localEulerAngles.z;
 				oriHedAngs.CopyTo(hed_angs, 1);
@@ -214,6 +239,16 @@
 				bd_curDir = 1;
 
 				lgh_oriSholPos = lgh_shoulder.position;
+
+				// Eyes have no rest value of their own, so settling returns them to where they
+				// are at release.
+				eye_oriPoses = new Vector2[eye_targets.Length];
+				for (int k = 0; k < eye_oriPoses.Length; k++)
+				{
+					eye_oriPoses[k] = eye_targets[k].localPosition;
+				}
+
+				settling = false;
 
 				// With the animator off, the script's transform changes are not overwritten.
 				anim.enabled = false;
@@ -222,7 +257,12 @@
 			}
 		}
 
-		if (standUp)
+		if (standUp && settling)
+		{
+			// The reactive code below is skipped so it does not fight the easing.
+			Settle();
+		}
+		else if (standUp)
 		{
 			for (id = 0; id < fng_targets.Length; id++)
 			{
@@ -460,12 +500,105 @@
 	}
 
 	/// <summary>
+	/// Moves every part one step toward the pose captured at release. Once nothing is left moving,
+	/// it puts back the head arrays and ends the script-driven phase.
+	/// </summary>
+	void Settle()
+	{
+		bool moving = false;
+		float angStep = stl_angSpeed > 0 ? stl_angSpeed * Time.deltaTime : Mathf.Infinity;
+		float moveStep = stl_moveSpeed > 0 ? stl_moveSpeed * Time.deltaTime : Mathf.Infinity;
+
+		for (id = 0; id < fng_targets.Length; id++)
+		{
+			v3 = fng_targets[id].localEulerAngles;
+			v3.z = Mathf.MoveTowardsAngle(v3.z, fng_oriAngs[id], angStep);
+			fng_targets[id].localEulerAngles = v3;
+
+			if (Mathf.Abs(Mathf.DeltaAngle(v3.z, fng_oriAngs[id])) > 0.01f)
+			{
+				moving = true;
+			}
+		}
+
+		for (id = 0; id < arm_targets.Length; id++)
+		{
+			v3 = arm_targets[id].localEulerAngles;
+			v3.z = Mathf.MoveTowardsAngle(v3.z, arm_oriAngs[id], angStep);
+			arm_targets[id].localEulerAngles = v3;
+
+			if (Mathf.Abs(Mathf.DeltaAngle(v3.z, arm_oriAngs[id])) > 0.01f)
+			{
+				moving = true;
+			}
+		}
+
+		// hed_angs[0] is the head angle recorded at release.
+		v3 = hed_target.localEulerAngles;
+		v3.z = Mathf.MoveTowardsAngle(v3.z, hed_angs[0], angStep);
+		hed_target.localEulerAngles = v3;
+
+		if (Mathf.Abs(Mathf.DeltaAngle(v3.z, hed_angs[0])) > 0.01f)
+		{
+			moving = true;
+		}
+
+		for (id = 0; id < eye_targets.Length; id++)
+		{
+			eye_targets[id].localPosition = Vector2.MoveTowards(eye_targets[id].localPosition, eye_oriPoses[id], moveStep);
+
+			if ((Vector2)eye_targets[id].localPosition != eye_oriPoses[id])
+			{
+				moving = true;
+			}
+		}
+
+		lgh_shoulder.position = Vector3.MoveTowards(lgh_shoulder.position, lgh_oriSholPos, moveStep);
+
+		if (lgh_shoulder.position != lgh_oriSholPos)
+		{
+			moving = true;
+		}
+
+		v3 = bd_target.position;
+		v3.x = Mathf.MoveTowards(v3.x, bd_oriX, moveStep);
+		v3.y = Mathf.MoveTowards(v3.y, bd_oriY, moveStep);
+		bd_target.position = v3;
+
+		if (Mathf.Abs(v3.x - bd_oriX) > 0.01f || Mathf.Abs(v3.y - bd_oriY) > 0.01f)
+		{
+			moving = true;
+		}
+
+		if (moving)
+		{
+			return;
+		}
+
+		// Back to the arrays from before release, so the next release inserts only one entry.
+		hed_poses = hed_basePoses;
+		hed_angs = hed_baseAngs;
+		hed_curId = 0;
+		bd_curDir = 0;
+
+		settling = false;
+		standUp = false;
+	}
+
+	/// <summary>
 	/// Apart from pt1, this freezes spidie, moves spidieHolder onto it, starts the animator and the
 	/// hold timer, and enables LandMover on each cloud set and CloudMover on each direct child. The
 	/// camera shakes once and then keeps shaking for the hold.
 	/// </summary>
 	public void TurnOn()
 	{
+		// Ignored while the figure is held, standing or settling, so the animator is not restarted
+		// and the head poses are not inserted twice.
+		if (standingUp || standUp)
+		{
+			return;
+		}
+
 		if (!thisIsPt1)
 		{
 			spidie.GetComponent<Spidie_Animator>().canMove = false;
@@ -509,6 +642,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the script-driven phase. Laughing and any pending soul flower stop, and Update eases
+	/// the figure back to the pose it had at release before it stops moving it. Does nothing
+	/// unless the figure is standing and not already settling.
+	/// </summary>
+	public void TurnOff()
+	{
+		if (!standUp || settling)
+		{
+			return;
+		}
+
+		lgh_enabled = false;
+		lgh_curState = 0;
+		sf_timer = -1;
+
+		settling = true;
+	}
+
 	public void Pt1HmmVoice()
 	{
 		if (pt1_hmm_clip != null && esp != null)
